Backup files are named straight from the sortable UTC timestamp, so a file looks like "2024-03-05T14:07:09.xml". That name does not say it is a backup. The colons are awkward or not allowed on several file systems and sharing targets, so users who copy a backup out of the app get a mangled or rejected name.

Backups should get a readable, portable name with a clear backup prefix and no colons. Creating a backup should also never reuse the name of an existing backup, which importing already avoids.

Today both `CreateBackup` and `ImportBackup` build the file name by interpolating the timestamp with the `s` format specifier and appending ".xml". For a backup created at 14:07:09 UTC on 5 March 2024, that gives "2024-03-05T14:07:09.xml". This name is the only text a user ever sees of a backup once it leaves the app. It has two problems. It carries no hint of what the file is. It also contains colons, which Windows forbids in file names and which many share sheets, cloud drives and mail clients rewrite or refuse. Uploaded bytes come back in through `ImportBackup`, so backups are meant to travel, and the name should survive the trip.

The second weakness sits in `CreateBackup`. Its own comment admits that two backups made in the same second get the same name. `ImportBackup` already works around this with a counter loop. `CreateBackup` passes the colliding path straight to `ExportToFile`, which then probably overwrites the earlier backup or fails. This is a gap in the naming logic, not in the export. The cleanest fix is to let both methods pick their names the same way.

I plan one private helper that takes a UTC creation time and returns a free full path inside `_backupDir`. It builds a base name from a fixed prefix and the time. Then it runs the existing counter loop: start at attempt 1, and while the file exists, try base_1, base_2 and so on. `CreateBackup` calls it with `utcNow`, and `ImportBackup` calls it with the identifier's `CreationTimeUtc`. The loop keeps its present behaviour exactly. When the base name and _1 already exist, the loop stops at _2, so the comment describing that moves with it and stays true.

For the text, I choose the prefix "Backup_", the time format "yyyy-MM-dd_HH-mm-ss" and the extension ".xml", each held in a constant next to `BackupDirName`. The example above then becomes "Backup_2024-03-05_14-07-09.xml". Names still sort chronologically by plain string order, because every field stays zero-padded and runs from most to least significant. That keeps the one property the `s` format was chosen for. I keep ".xml" so the files still open as what they are, and so any filter that matches the extension keeps working.

The `s` specifier is culture-invariant by definition, but a custom format string is not. Under a culture with a non-Gregorian default calendar, the year could come out differently. So the helper formats with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I do not want names to depend on the device locale.

I considered keeping the `s` format and only replacing the colons afterwards. That still leaves the "T" in the middle and no prefix, and it splits the naming rule across a format call and a string replace. A single explicit format string in a constant is easier to read and to change later. I also considered fixing the clash in `CreateBackup` by adding milliseconds to the name. That would make the two methods name files differently, and the counter already exists and already works, so reusing it is simpler.

Existing backups need no migration. `GetAvailableBackups` enumerates every file in the folder and reads its identifier through `GetBackupIdentifierFromPath`. It never parses names, so old files named with colons keep listing, sorting by `CreationTimeUtc`, restoring and deleting as before. `RestoreBackup` and `DeleteBackup` work through `FilePath` on the identifier, so they do not care about naming either. The stored XML format is untouched. Only the name of newly written files changes.

Callers do not notice a signature change. `CreateBackup` still returns whatever `ExportToFile` returns for the path it is given. `ImportBackup` still returns a new `BackupIdentifier` built from the content's values plus the chosen path. The only visible difference is the text of `FilePath` for new backups. The class is registered as a singleton behind `IBackupService`, and nothing in that registration depends on names.

The header comment currently says backups are named from their UTC creation time in sortable form, and that importing avoids clashes. I will reword it to describe the prefix and the dash-separated form, and to say that creating and importing both pick a free name. The comment in `CreateBackup` about second precision becomes false as written, since a same-second backup now gets a counter instead of the same name, so I rewrite it to say so.

Take an import whose content reports a creation time of 2023-11-30 08:00:00 UTC, into a folder that already holds "Backup_2023-11-30_08-00-00.xml". Today the import would write "2023-11-30T08:00:00.xml", or "2023-11-30T08:00:00_1.xml" if a file of that name existed. After the change it writes "Backup_2023-11-30_08-00-00_1.xml". Two `CreateBackup` calls within the same second at 14:07:09 now yield "Backup_2024-03-05_14-07-09.xml" and then "Backup_2024-03-05_14-07-09_1.xml", where today both target "2024-03-05T14:07:09.xml".

A test should pin down the exact name for a fixed time, including zero-padded single-digit months, hours and seconds. It should confirm that no colon appears in the name. It should create two backups whose times format to the same second and check that they get distinct paths. For imports, it should check that existing base, _1 and _2 files push the next name to _3. It should also check that a folder holding an old colon-named file still lists it.

@@ -1,12 +1,15 @@
 /*
  * Manages backup files in a Backups folder under local application data, which the constructor
- * creates if it is missing. Backups are named from their UTC creation time in sortable form.
- * Listing reads every file in the folder through the data portability service, and creating and
- * restoring delegate to that service. Importing stores uploaded bytes under a name that does not
- * clash with existing files.
+ * creates if it is missing. Backups are named "Backup_" followed by their UTC creation time as
+ * yyyy-MM-dd_HH-mm-ss, which sorts chronologically and contains no colons, so the files can be
+ * shared and copied to any file system. Listing reads every file in the folder through the data
+ * portability service and does not depend on names, so older backups named differently are still
+ * listed. Creating and restoring delegate to that service. Creating a backup and importing
+ * uploaded bytes both store the file under a name that does not clash with existing files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +21,9 @@
 	public class BackupService : IBackupService
 	{
 		private const string BackupDirName = "Backups";
+		private const string BackupFilePrefix = "Backup_";
+		private const string BackupFileTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+		private const string BackupFileExtension = ".xml";
 
 		private readonly IDataPortabilityService _dataPortabilityService;
 		private readonly IMarketDataWebService _marketDataWebService;
@@ -51,10 +57,9 @@
 		public async Task<BackupIdentifier> CreateBackup()
 		{
 			var utcNow = DateTime.UtcNow;
-			// The s format has second precision, so two backups made in the same second get the
-			// same name.
-			var fileName = $"{utcNow:s}.xml";
-			var fullPath = Path.Combine(_backupDir, fileName);
+			// The name has second precision, so a second backup made in the same second gets a
+			// counter appended instead of taking the first one's name.
+			var fullPath = GetFreeBackupPath(utcNow);
 			return await _dataPortabilityService.ExportToFile(fullPath);
 		}
 
@@ -81,17 +86,7 @@
 			// Implicitly validates uploaded content
 			var backupIdentifier = _dataPortabilityService.GetBackupIdentifierFromContent(content);
 
-			var fileName = $"{backupIdentifier.CreationTimeUtc:s}.xml";
-			var fullPath = Path.Combine(_backupDir, fileName);
-			var attempt = 1;
-			// A counter is appended until the name is free. If the base name and _1 both exist,
-			// the loop stops at _2.
-			while (File.Exists(fullPath))
-			{
-				fileName = $"{backupIdentifier.CreationTimeUtc:s}_{attempt}.xml";
-				fullPath = Path.Combine(_backupDir, fileName);
-				attempt++;
-			}
+			var fullPath = GetFreeBackupPath(backupIdentifier.CreationTimeUtc);
 
 			File.WriteAllBytes(fullPath, content);
 			// A new identifier is returned because the one read from the content carries no path.
@@ -104,5 +99,22 @@
 			// Subscribers hear of the removal only after File.Delete returns.
 			BackupRemoved?.Invoke(backupIdentifier);
 		}
+
+		private string GetFreeBackupPath(DateTime creationTimeUtc)
+		{
+			// Invariant culture keeps the name independent of the device's calendar and locale.
+			var baseName = BackupFilePrefix + creationTimeUtc.ToString(BackupFileTimeFormat, CultureInfo.InvariantCulture);
+			var fullPath = Path.Combine(_backupDir, baseName + BackupFileExtension);
+			var attempt = 1;
+			// A counter is appended until the name is free. If the base name and _1 both exist,
+			// the loop stops at _2.
+			while (File.Exists(fullPath))
+			{
+				fullPath = Path.Combine(_backupDir, $"{baseName}_{attempt}{BackupFileExtension}");
+				attempt++;
+			}
+
+			return fullPath;
+		}
 	}
 }
